The About dialog loses most of its error information. When filling in its labels and links fails, for example because the window is not there yet when the close button is hidden, the exception is swallowed. Nothing is logged and half the dialog keeps its nib defaults.

When one of the website, support or sales links fails to open, the log shows the exception but not which address was tried.

Pressing OK without a presenting controller crashes with no entry of its own.

Every one of these failures should leave a log entry that says what went wrong and where. The dialog should behave exactly as it does now.

Today, `ViewWillAppear` fills the dialog inside a single try block. It sets the product label, possibly recolours it, and hides the window's close button. It then picks an edition name from `strProdTypeG` and writes the copyright text and the three link titles. The block ends in `catch{}`. The existing comment already admits the consequence: one exception skips every assignment after it and disappears. The most likely trigger is `View.Window` still being null when the close button is reached. That would leave `Text3`, `Text2` and the three link buttons showing whatever the nib holds, and the log would have no trace of it.

I don't want to change that control flow. Splitting the block into several tries would alter what the dialog shows after a failure, and that is a behaviour change, not a diagnostic one. What is missing is a record. So I declare a `step` string before the try and update it at each phase boundary: "product name label", "close button", "product edition name", and "about text and links". The empty catch becomes `catch(Exception e)` and writes the exception through `Log.WriteErrorLog`. The message uses the same `"{0} exception caught"` shape and leading space as the link handlers, adds "while setting" and the current step, and carries a new tag, AUD.004. The handlers already use AUD.001 to AUD.003, and a fresh tag keeps this site distinguishable from them.

Tracking a step is better than just logging the exception. A NullReferenceException's stack trace points into `ViewWillAppear` but does not say which of several property chains on one line was null. The step name does. It also tells the reader at a glance which parts of the dialog were left unfilled: anything at or after the named step.

For example, suppose `View.Window` is null. Today the label text is set and possibly recoloured, the next statement throws, and the catch discards it. The result is a dialog with nib text in the edition, copyright and link fields and an empty log. With the new lines the dialog looks exactly the same. The log gains one entry that starts with a space, contains the exception text followed by "exception caught", and ends with "while setting close button in AUD.004 func". In the normal case, where nothing throws, `step` is assigned four times and never read, so nothing changes.

The comment above the try has to be mended, because "is swallowed" becomes false. It keeps its first half, which still correctly describes skipping the remaining assignments. It now also says that the exception is logged with the running step.

The three link actions each catch their own exception and log it under their own tag. The first handler's comment says so, and that remains true. What none of them records is the URL passed to `ProcessStartInfo`. When opening fails, the useful question is whether the constant holds a bad or empty address or the system has no handler. The exception text alone often does not answer that.

I put the logging in one private helper, `LogUrlFailure`, which takes the exception, the URL and the tag. It writes the existing line in exactly its present form, with the space, the formatted exception, " in ", the tag and " func". Then it writes a second line naming the URL that could not be opened, under the same tag. Each catch body shrinks from two lines to one call. The helper fits better than copying a second line into three places because the three catches are already near-identical. The only differences are the URL and the tag, and a shared helper keeps the first line byte-for-byte the same for anyone grepping existing logs.

The tags must stay exactly as they are, including their odd order. `AboutBoxURL2` logs AUD.003 and `AboutBoxURL3` logs AUD.002. Renumbering them would break the link between new log entries and older ones, so each call passes the tag its handler used before.

The URL parameter could in principle be null if a constant is ever unset. String concatenation in C# would turn that into nothing, leaving a confusing "could not open URL  in". The helper substitutes the text "(none)" instead, so an unset constant is obvious in the log.

For example, if opening `ConstantsDll.SUPPORTURL` throws, today one line appears, ending in "in AUD.003 func". Afterwards that same line appears unchanged, followed by " could not open URL " plus the support URL value plus " in AUD.003 func".

`OkButtonClick` calls `Presentor.DismissViewController(this)` directly, and its comment says `Presentor` must be set first. Some code probably fetches the dialog from a segue's destination controller and is expected to assign `Presentor` there. It still has to be checked that every path does so. If one doesn't, the click throws a NullReferenceException with nothing tying it to this dialog. I do not want to turn that into a silent return, because that would hide a wiring bug behind a button that does nothing. So I only add a check that, when `Presentor` is null, logs " Presentor not set when OK was clicked in AUD.005 func". The dismissal call then runs and fails exactly as before. The comment is extended to say that the missing presenter is logged before the failure.

To pin this down, a test should open the dialog with a view that has no window. It should check that the log receives one entry naming the "close button" step with tag AUD.004, and that the edition and copyright fields still hold their nib values. A second case should pass an unusable URL through each link action and expect two entries carrying that action's existing tag, the second containing the URL. A last case should click OK with `Presentor` unset and expect the AUD.005 entry followed by the same exception as today.

@@ -27,7 +27,9 @@
 			base.ViewWillAppear();
 
 			// Everything runs in one try block, so an exception, such as a missing window while
-			// hiding the close button, skips the remaining assignments and is swallowed.
+			// hiding the close button, skips the remaining assignments. The exception is logged
+			// together with the step that was running, so the unfilled part can be traced.
+			string step = "product name label";
 			try
 			{
 				ProdNameLabelText.StringValue = ConstantsDll.PRODUCTNAMEFORIMAGE1;
@@ -35,10 +37,12 @@
 				{
 					ProdNameLabelText.TextColor = NSColor.White;
 				}
+				step = "close button";
 				View.Window.StandardWindowButton (NSWindowButton.CloseButton).Hidden=true;
 	
 				// The type "1" and any unmatched value leave the demo name; "2", "3" and "4" pick
 				// their edition names.
+				step = "product edition name";
 				string prodName = ConstantsDll.PRODUCTNAMEDEMO;
 	
 				if (ConstantsDll.strProdTypeG == "1")
@@ -61,13 +65,18 @@
 				}
 				Text3.StringValue =  prodName;
 	
+				step = "about text and links";
 				Text2.StringValue = ConstantsDll.ABOUTUS_COPYRIGHT;
 				Website.Title = ConstantsDll.ABOUTUS_WEBSITE;
 				Support.Title = ConstantsDll.ABOUTUS_SUPPORT;
 				Sales.Title = ConstantsDll.ABOUTUS_SALES;
 
 			}
-			catch{}
+			catch(Exception e)
+			{
+				string requiredString = String.Format("{0} exception caught", e);
+				Log.WriteErrorLog(" "+requiredString+ " while setting " + step + " in AUD.004 func");
+			}
 }
 
 
@@ -102,8 +111,7 @@
 			}
 			catch(Exception e)
 			{
-				string requiredString = String.Format("{0} exception caught", e);
-				Log.WriteErrorLog(" "+requiredString+ " in AUD.001 func");
+				LogUrlFailure(e, ConstantsDll.WEBSITEURL, "AUD.001");
 			}
 
 
@@ -117,8 +125,7 @@
 			}
 			catch(Exception e)
 			{
-				string requiredString = String.Format("{0} exception caught", e);
-				Log.WriteErrorLog(" "+requiredString+ " in AUD.003 func");
+				LogUrlFailure(e, ConstantsDll.SUPPORTURL, "AUD.003");
 			}
 
 		}
@@ -131,8 +138,7 @@
 			}
 			catch(Exception e)
 			{
-				string requiredString = String.Format("{0} exception caught", e);
-				Log.WriteErrorLog(" "+requiredString+ " in AUD.002 func");
+				LogUrlFailure(e, ConstantsDll.BUYURL, "AUD.002");
 			}
 
 		}
@@ -141,8 +147,22 @@
 		void OkButtonClick(Foundation.NSObject sender)
 		{
 
-			// Presentor must be set before this button is used.
+			// Presentor must be set before this button is used; a missing one is logged before
+			// the dismissal fails.
+			if (Presentor == null)
+			{
+				Log.WriteErrorLog(" Presentor not set when OK was clicked in AUD.005 func");
+			}
 			Presentor.DismissViewController(this);
+		}
+
+		// Writes the exception in the same form the link actions always used and, on a second
+		// line under the same tag, the URL that could not be opened.
+		private void LogUrlFailure(Exception e, string url, string funcTag)
+		{
+			string requiredString = String.Format("{0} exception caught", e);
+			Log.WriteErrorLog(" "+requiredString+ " in " + funcTag + " func");
+			Log.WriteErrorLog(" could not open URL " + (url ?? "(none)") + " in " + funcTag + " func");
 		}
 
 
